The security settings strategy treats subnet firewall protection and IP whitelisting as two hand-copied cases. Reading the device status and sending a protection value are each spelled out once per protection. Every status is also stored twice, as a boolean and as a turn-on/turn-off command that always agrees with it, and confirmation only works after a separate step has filled those members. Each protection rule should be stated once, each status held in one form, and no status kept between calls. Dialogs, results, device reads and commands must stay exactly as they are.

The class handles two protections, the subnet firewall and IP whitelisting, and it does the same two jobs for each of them. It reads a status parameter to see whether the protection is on, and it sends a configured value to the device through a command. Both jobs are written out in full for each protection, and the copies differ only in the parameter name, the command name and the members they fill.

The status side is the more awkward one. `CheckProtectionsOnDevice` returns nothing and instead fills four private properties. For each protection it sets a boolean such as `SubnetProtectionIsEnabledOnDevice` and a `ProtectionCommandType` such as `SubnetProtectionCommand`. The two are always assigned together in the same branch, so true always goes with `TurnIn` and false always goes with `TurnOff`.

That makes the condition in `Confirmation` say one thing twice. It tests `SubnetProtectionCommand == ProtectionCommandType.TurnIn && SubnetProtectionIsEnabledOnDevice`, and the two operands can never disagree once the check has run. A reader has to go through both branches of the check to find that out. `IPwhitelistProtectionCommand` goes further still: it is assigned in both branches, but the decision never consults it.

The properties also create an ordering rule that the code cannot enforce. The summary on `Confirmation` has to warn that `CheckProtectionsOnDevice` must run first, because the flags are only set there. If the call is moved or forgotten, the flags hold false, the class compiles, and the method quietly takes the path for a disabled firewall. I would rather have the status arrive as a value that cannot be used before it is read.

So I turn the check into `IsProtectionEnabledOnDevice`, which takes the name of a status parameter and returns whether its value is 1. `Confirmation` calls it twice and keeps the answers in the locals `whitelistingIsEnabled` and `firewallIsEnabled`. The four properties and the enum then have no job left, because the enum only ever restated the boolean, and they go away with the old check.

One alternative is to keep the enum and drop the booleans. The names `TurnOff` and `TurnIn` describe an instruction, though, while the value read is a state, and no command is chosen from them. A small class holding both statuses would also work, but with two values consumed a few lines after they are read, two locals are enough. Keeping the properties and only shortening the condition would leave the ordering rule in place.

The order of the device reads deserves care. Today the whitelisting status is read first and the firewall status second, and both are read even when the firewall turns out to be off. It would be tempting to read whitelisting only inside the firewall branch, since it matters only there. That would change which parameters are touched, and a missing `statusWhitelisting` parameter would probably no longer fail on a device whose firewall is off. I keep both reads at the top in the present order, with a comment that says so.

Take a device where `statusWhitelisting` is 1 and `statusFirewallProtection` is 0. At present the check stores true and `TurnIn` for whitelisting, then false and `TurnOff` for the firewall. The condition in `Confirmation` is false, and the method returns the result of `StandardConfirmation`. With the new code `whitelistingIsEnabled` is true, `firewallIsEnabled` is false, and the same `StandardConfirmation` call decides.

If both statuses are 1, the present condition is true and the whitelisting branch shows `IPfiltering_Validation_msg`, after which `cancel` is set to true whatever the dialog returns. The new locals are both true and lead into that same branch. I leave the two `cancel` assignments there alone. The first one is overwritten at once, but it belongs to the dialog handling and not to the duplication I am removing. A status of 2 counts as off today because the comparison is with exactly 1, and it still does.

The sending side has the same shape. `SetSubnetFirewall` and `SetIPwhitelistingFirewall` both read a transport value, convert it to `ushort`, run a command with a delegate that sets `Silent` and `SetProtection`, and return `CmdDeviceActionSucceed`. The whitelisting copy even stores its value in a local called `subnetFirewallProtection`, which is a leftover name that misleads. I move the shared steps into `SendProtectionSetting`, which takes a parameter name and a command name, and call the local `protectionValue`.

Both named methods stay as one-line callers, because they record which parameter belongs to which command. That pairing is not obvious: `SubnetFirewallProtection` goes with `SubnetFirewall`, while `SubnetFirewallWhitelisting` goes with `IPWhitelistingFirewall`. Passing the two strings directly from `Execute` would lose that. `Execute` still sends only the subnet firewall setting and still drops the returned flag; sending the whitelisting value as well would be a change on the device, which is not what I am after.

The conversion itself must not move. `TransportValueToInt16` gives a signed 16-bit number and the cast makes it a `ushort`, so a stored -1 is sent as 65535 and a stored 1 is sent as 1. The shared method has the same expression with only the parameter name passed in, so both numbers come out as they do now. The comment about -1 stays beside the line it explains, and now covers whitelisting too.

For the rest of the program nothing should be noticeable. `DownloadSecuritySettings` creates the strategy with itself as the argument, keeps it in a readonly field and returns the result of `Confirmation`. The constructor and that method keep their signatures, and everything I remove or rename is private. Two comments do become false, the file header's mention of private flags and the summary's rule about running the check first, so both need new wording.

A test should pin the decision for all four combinations of status 0 and 1, plus a value such as 2 for the firewall status, which must end in `StandardConfirmation`. It should also check that both status parameters are read, whitelisting first, when the firewall is off. A further useful case calls `Confirmation` twice on one strategy with the firewall status changing from 1 to 0 in between, so that the second answer depends only on the second read. For `Execute`, a test should check that the `SubnetFirewall` command runs silently with 65535 when the stored value is -1. The device and the feedback dialog probably need stand-ins for this, and whether the existing test setup offers them still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a security-settings device action may go ahead, then sends the subnet firewall
  * setting to the device. Confirmation first reads the device's whitelisting and firewall status
- * parameters into private flags. It shows a warning dialog when firewall protection is on;
+ * parameters, each time it is called. It shows a warning dialog when firewall protection is on;
  * otherwise it leaves the decision to the action's standard confirmation. Execute reads the
  * SubnetFirewallProtection value and issues the SubnetFirewall command with it.
  */
@@ -27,34 +27,23 @@
         /// </summary>
         private DeviceAction DeviceAction { get; set; }
 
-        private ProtectionCommandType SubnetProtectionCommand { get; set; }
-
-        private ProtectionCommandType IPwhitelistProtectionCommand { get; set; }
-
-        private bool SubnetProtectionIsEnabledOnDevice { get; set; }
-
-        private bool IPwhitelistingIsEnabledOnDevice { get; set; }
-
-        private enum ProtectionCommandType
-        {
-            TurnOff,
-            TurnIn
-        }
-
         /// <summary>
-        /// Returns true when the action may continue. CheckProtectionsOnDevice must run first,
-        /// because the flags tested below are only set there. Only an enabled firewall status leads
+        /// Returns true when the action may continue. The whitelisting and firewall statuses are
+        /// read from the device on each call. Only an enabled firewall status leads
         /// to the custom warning; any other status falls through to StandardConfirmation.
         /// </summary>
         public bool Confirmation()
         {
             bool cancel = false;
 
-            CheckProtectionsOnDevice();
+            // Both statuses are always read, whitelisting first, even when the firewall is off and
+            // the whitelisting status does not affect the outcome.
+            bool whitelistingIsEnabled = IsProtectionEnabledOnDevice("statusWhitelisting");
+            bool firewallIsEnabled = IsProtectionEnabledOnDevice("statusFirewallProtection");
 
-            if (SubnetProtectionCommand == ProtectionCommandType.TurnIn && SubnetProtectionIsEnabledOnDevice)
+            if (firewallIsEnabled)
             {
-                if (IPwhitelistingIsEnabledOnDevice)
+                if (whitelistingIsEnabled)
                 {
                     cancel = FeedbackHandler.Show(PMC.Properties.Resource.IPfiltering_Validation_msg, "", PmcFeedbackBoxButton.OK, PmcFeedbackBoxIcon.Warning, PmcFeedbackBoxAcceptButton.OK) == DialogResult.Cancel;
                     cancel = true;
@@ -75,33 +64,13 @@
             return DeviceAction.StandardConfirmation();
         }
 
-        private void CheckProtectionsOnDevice()
+        /// <summary>
+        /// Reads one protection status parameter of the device. Only a value of 1 counts as
+        /// enabled; any other value, 0 included, counts as off.
+        /// </summary>
+        private bool IsProtectionEnabledOnDevice(string statusParameterName)
         {
-            // Only a status value of 1 counts as enabled; any other value, 0 included, sets the
-            // flag to false and the command to TurnOff.
-            if (((IProperty)DeviceAction.Device.ParameterSetProperties.Get("statusWhitelisting")).Value.ToInt() == 1)
-            {
-                IPwhitelistingIsEnabledOnDevice = true;
-                IPwhitelistProtectionCommand = ProtectionCommandType.TurnIn;
-            }
-            else
-            {
-                IPwhitelistingIsEnabledOnDevice = false;
-                IPwhitelistProtectionCommand = ProtectionCommandType.TurnOff;
-            }
-
-            // Same rule as for whitelisting: the firewall counts as on only when
-            // statusFirewallProtection reads 1.
-            if (((IProperty)DeviceAction.Device.ParameterSetProperties.Get("statusFirewallProtection")).Value.ToInt() == 1)
-            {
-                SubnetProtectionIsEnabledOnDevice = true;
-                SubnetProtectionCommand = ProtectionCommandType.TurnIn;
-            }
-            else
-            {
-                SubnetProtectionIsEnabledOnDevice = false;
-                SubnetProtectionCommand = ProtectionCommandType.TurnOff;
-            }
+            return ((IProperty)DeviceAction.Device.ParameterSetProperties.Get(statusParameterName)).Value.ToInt() == 1;
         }
 
         /// <summary>
@@ -114,16 +83,25 @@
         
         private bool SetSubnetFirewall()
         {
+            return SendProtectionSetting("SubnetFirewallProtection", "SubnetFirewall");
+        }
+
+        /// <summary>
+        /// Reads the protection value held in the given parameter and sends it to the device with
+        /// the given command. Returns true when the device reports that the command succeeded.
+        /// </summary>
+        private bool SendProtectionSetting(string parameterName, string commandName)
+        {
             // The transport value is converted to a 16-bit signed integer and then cast to ushort,
             // so a value of -1 becomes 65535.
-            var subnetFirewallProtection = (ushort)TransportValueConverter.TransportValueToInt16(DeviceAction.Device.ParameterSetProperties.Get<IDeviceProperty>("SubnetFirewallProtection").TransportValue);
+            var protectionValue = (ushort)TransportValueConverter.TransportValueToInt16(DeviceAction.Device.ParameterSetProperties.Get<IDeviceProperty>(parameterName).TransportValue);
             // The delegate configures the command action before it runs. It makes the action
             // silent and passes in the protection value read above.
-            DeviceAction.Device.CmdDeviceAction((Command)DeviceAction.Device.GetParameterSet().DictionaryCommands["SubnetFirewall"], delegate (DeviceAction x)
+            DeviceAction.Device.CmdDeviceAction((Command)DeviceAction.Device.GetParameterSet().DictionaryCommands[commandName], delegate (DeviceAction x)
             {
                 IProtectionCommand command3 = (IProtectionCommand)x;
                 command3.Silent = true;
-                command3.SetProtection = subnetFirewallProtection;
+                command3.SetProtection = protectionValue;
             });
 
             // The result comes from the device's CmdDeviceActionSucceed flag, read after the
@@ -133,15 +111,7 @@
 
         private bool SetIPwhitelistingFirewall()
         {
-            var subnetFirewallProtection = (ushort)TransportValueConverter.TransportValueToInt16(DeviceAction.Device.ParameterSetProperties.Get<IDeviceProperty>("SubnetFirewallWhitelisting").TransportValue);
-            DeviceAction.Device.CmdDeviceAction((Command)DeviceAction.Device.GetParameterSet().DictionaryCommands["IPWhitelistingFirewall"], delegate (DeviceAction x)
-            {
-                IProtectionCommand command3 = (IProtectionCommand)x;
-                command3.Silent = true;
-                command3.SetProtection = subnetFirewallProtection;
-            });
-
-            return DeviceAction.Device.CmdDeviceActionSucceed;
+            return SendProtectionSetting("SubnetFirewallWhitelisting", "IPWhitelistingFirewall");
         }
 
     }
